Every test in the KGnInfno suite talks to the substitute server through a single client, so nothing checks what the suite's own header promises: stored records and params belong to the session that created them. Nothing shows that a second client on the same host gets its own state, or that closing one client leaves another working. COM callers run many clients against one application server, so a leak or a shared shutdown between sessions would go unnoticed. The suite should open more than one client against the same per-test host and pin down that sessions stay apart.

The constructor finds a free loopback port, opens the host through KGnInfnoWCF.Program.Abrir, redirects the console into salida and points the single kgninfno field at the host with Set_Appserver. The address string, servidor, is a local variable of the constructor. Once the constructor returns, no test can point another client at that host. All the checks therefore run through one channel and, probably, one server-side session.

The file's header says that stored records and params live in the per-session service object. The tests only show that state persists within a session. Proveedor_GuardaYDevuelveLosRegistros stores "uno" and "dos" and reads back "unodos" with 2 records. Dispose_CierraLaSesion shows that a disposed client fails afterwards. The other half of the claim is untested: a different session must not see those records, and closing one session must not take the host or another session with it. A COM host usually serves several callers at once, so that is the behaviour most worth pinning down.

The missing piece is a way to get a second client inside a test. I keep servidor as a field, assigned in the constructor where the local used to be, and add a small private helper that builds a new KGnInfno and calls Set_Appserver with the same servidor and "KGnInfnoWCF". The constructor still configures kgninfno exactly as before, so the existing tests behave the same. I considered a second field built in the constructor. That would open an extra connection for every test, including the ones that abort the host on purpose, so an on-demand helper is cleaner.

The first new test stores "uno" under "clientes" through kgninfno and then asks the second client for "clientes" with AS_GetRecords and a Count of -1. If sessions are separate, the second service object never stored that provider. It should then answer the way FallaDelServidor_LlegaComoCOMException already shows for "nadie": a COMException whose message contains "Proveedor desconocido: clientes". Right now there is no test of this. If the server kept providers in shared state, the second client would get "uno" back and no test would notice. With the new case, that leak makes Assert.Throws fail.

The same test then reads "clientes" again through the first client. It expects "uno" and a record count of 1. This shows that the second client's failed request did not disturb the first session. It mirrors the existing expectation of "unodos" and 2 after two updates, so the arithmetic stays obvious. I pass DBNull.Value as Params for the rejected call, as the fault test does. For the successful call I pass "p" and null, as the provider test does, so both calls stay on paths the suite already exercises.

The second new test checks shutdown. The second client first calls Generic with { "a", "b" } and must get 2, which shows its session is live. Then kgninfno.Dispose() runs. The second client's BuscarFechaServidor must still return a date between two local readings, in the same way BuscarFechaServidor_DevuelveLaFechaDelServidor checks it. The first client must still throw COMException, as Dispose_CierraLaSesion requires. Together these show that Dispose closes only its own session. If Dispose tore down the host, the date call would fail. If it did nothing, the final Assert.Throws would fail.

One edge case is the lambdas. As in the existing fault test, AS_GetRecords takes out and ref arguments inside Assert.Throws. Those are locals of the test method, so the lambda can capture them. After the lambda, registros is assigned again by the direct call on the first client, so definite assignment holds before the asserts read it. I give the second client its own dueno object rather than sharing the first one's reference. Sharing it would blur what the test is isolating.

Cleanup needs no new machinery. Each new test disposes the second client at the end. If an assertion fails earlier, Dispose on the test class still calls host.Abort. Its comment says that ends the host and all its sessions without waiting, and that covers the extra client too. I do not add a list of clients to dispose. That would be a generic lifetime concern rather than part of this need.

Output capture still works across clients. The server shares the process and Console.SetOut runs once in the constructor, so lines printed for either session land in salida. I keep that unchanged and do not assert on it in the new tests. The header comment needs adjusting in two places. It says state carries only within one test, which becomes inaccurate once a test holds two sessions, so it now says one session and notes that a second client does not see the state. It should also mention that further clients can be opened on the same host.

The result is two new facts and small supporting changes: a servidor field, an assignment instead of a local declaration, and the helper. No existing assertion is loosened, and no existing call changes its arguments. The checks that catch a regression are the "Proveedor desconocido: clientes" message on the second client, "uno" with 1 record on the first, and a live date from the second client after the first one is disposed.

@@ -1,9 +1,10 @@
 /*
  * Drives KGnInfno end to end against a ServidorKactus host that the constructor opens in this
  * process on a free loopback port. xUnit builds a new instance per test, so each test gets its own
- * host, client and captured output. Calls with little to return are checked through the lines the
- * server prints, which land in salida. Stored records and params live in the per-session service
- * object and carry only within one test.
+ * host, client and captured output; NuevoCliente opens further clients on that same host, each
+ * with its own session. Calls with little to return are checked through the lines the server
+ * prints, which land in salida. Stored records and params live in the per-session service object
+ * and carry only within one session of one test, so a second client does not see them.
  */
 using System;
 using System.IO;
@@ -26,6 +27,8 @@
         private ServiceHost host;
         private KGnInfno kgninfno = new KGnInfno();
         private StringWriter salida = new StringWriter();
+        // Address of this test's host, kept so more clients can reach the same server.
+        private string servidor;
 
         public KGnInfnoTests()
         {
@@ -33,7 +36,7 @@
             // can bind that port.
             TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
             libre.Start();
-            string servidor = "localhost:" + ((IPEndPoint)libre.LocalEndpoint).Port;
+            servidor = "localhost:" + ((IPEndPoint)libre.LocalEndpoint).Port;
             libre.Stop();
             host = KGnInfnoWCF.Program.Abrir("net.tcp://" + servidor + "/KGnInfnoWCF");
             // The server shares this process, so each line it prints per call goes into salida
@@ -52,6 +55,15 @@
         private int Login(string clave, out object datosOUT, out string error)
         {
             return kgninfno.ProgramLogin(new object[] { "usuario", clave }, out datosOUT, out error);
+        }
+
+        // Opens another client against this test's host; it gets a session, and so a service
+        // object, of its own.
+        private KGnInfno NuevoCliente()
+        {
+            KGnInfno otro = new KGnInfno();
+            otro.Set_Appserver(servidor, "KGnInfnoWCF");
+            return otro;
         }
 
         [Fact]
@@ -152,6 +164,28 @@
         }
 
         [Fact]
+        public void Proveedor_NoSeCompartenEntreSesiones()
+        {
+            object dueno = null;
+            int errores;
+            kgninfno.AS_ApplyUpdates("clientes", Encoding.ASCII.GetBytes("uno"), 0, out errores, ref dueno);
+            KGnInfno otro = NuevoCliente();
+            object parametros = DBNull.Value;
+            object otroDueno = null;
+            int registros;
+            // The second client has its own service object, which never stored "clientes", so the
+            // server must reject that provider as unknown there.
+            COMException error = Assert.Throws<COMException>(() => otro.AS_GetRecords("clientes", -1, out registros, 0, "", ref parametros, ref otroDueno));
+            Assert.Contains("Proveedor desconocido: clientes", error.Message);
+            // The first session keeps its single record untouched.
+            parametros = "p";
+            object datos = kgninfno.AS_GetRecords("clientes", -1, out registros, 0, null, ref parametros, ref dueno);
+            Assert.Equal("uno", Encoding.ASCII.GetString((byte[])datos));
+            Assert.Equal(1, registros);
+            otro.Dispose();
+        }
+
+        [Fact]
         public void ExecuteParamsYPeticiones_Responden()
         {
             object dueno = null;
@@ -195,5 +229,19 @@
             kgninfno.Dispose();
             Assert.Throws<COMException>(() => kgninfno.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void Dispose_NoCierraLaSesionDeOtroCliente()
+        {
+            KGnInfno otro = NuevoCliente();
+            object datosOUT;
+            Assert.Equal(2, otro.Generic(new object[] { "a", "b" }, out datosOUT));
+            kgninfno.Dispose();
+            // Closing the first client's session leaves the host and the other session answering.
+            DateTime antes = DateTime.Now;
+            Assert.InRange(otro.BuscarFechaServidor(), antes, DateTime.Now);
+            Assert.Throws<COMException>(() => kgninfno.BuscarFechaServidor());
+            otro.Dispose();
+        }
     }
 }
